Browsing shaman cases only works in one direction. A player who steps past the wanted case, or past the wanted location, has to go all the way round the circle to get back, which grows tedious as a location gains cases. Callers should be able to go back as well, through PreviousCase and PreviousLocation, which take the same arguments as NextCase and NextLocation. Going back from the first entry should wrap to the last. If the current location is unavailable or the current index is invalid, PreviousLocation should start from the last available location. Forward browsing must give exactly the results it gives now.

The class offers two circular walks: one over the cases that share the current case's location, and one over the locations that have cases. Both are fixed to a single direction. NextCase computes its candidate as (current + step) % cases.Count with step counting up from 1, and NextLocation picks locations[(start + 1) % locations.Count]. Nothing in either calculation can move the other way, so a caller that wants the preceding entry has to keep calling the forward method until the circle closes.

The cost shows on a small list. With locations [aal, x, aal, aal] and current 0, NextCase skips index 1 and returns 2, then 3, then 0. From 0, the case just behind is 3, and today it takes two calls to reach it. With the backward walk, the first candidate from 0 is (0 - 1 + 4) % 4, which is 3, its location is aal, and it is returned at once. From 2, the backward walk looks at 1, rejects x, and returns 0.

I could copy each method and flip the sign, but then the range check, the location match and the fallback would exist twice and could drift apart. I prefer to keep one body per walk, give it a direction of 1 or -1, and let the public methods be thin wrappers around it. The direction stays private: callers read better with a named pair than with a bare -1 in the argument list, and nobody can pass 0 or 2 by accident. NextCase and NextLocation keep their names and parameters, so the activity code that passes their results to Choose still compiles as it is.

The arithmetic needs care because the remainder operator in C# keeps the sign of the left operand: -1 % 4 is -1, not 3, and would be a bad index. Adding cases.Count before taking the remainder solves this. The step never exceeds Count, and by that point current is known to be zero or more, so current - step + Count cannot fall below zero. Going forward, the extra Count vanishes in the remainder, so every candidate index is the same as before and in the same order.

The loop's upper bound also suits both directions. At step == Count the candidate is current itself, whichever way the walk goes, so a case that is alone in its location still returns its own index. The early exits stay shared too: an empty list gives -1 and an out-of-range index gives 0. For PreviousCase I keep that 0 rather than jumping to the end, because an invalid index carries no location to walk within, and restarting at the first case is the existing rule for that situation.

Locations have a trap of their own. IndexOf returns -1 when the current location is not among the available ones, or when there is no valid current case. Going forward this works out nicely, since -1 + 1 lands on the first location. Going backward with the same formula and three locations gives (-1 - 1 + 3) % 3, which is 1, the middle one, and that makes no sense as a starting point. So when the start is negative and the direction is backward, I move it to 0, and (0 - 1 + 3) % 3 gives 2, the last location. That mirrors the forward case.

For a valid start the backward location walk is plain. With available locations [aal, taiga-winter, attic] and a current case in aal, going forward gives taiga-winter, as today, and going back gives attic, which currently takes two forward moves. With a single available location that already holds the current case, the index is (0 - 1 + 1) % 1, so the target equals the current location and the existing check keeps the current case in place.

PreviousLocation lands on the first case of the target location, just as NextLocation does. Landing on the last case might look more symmetrical, but changing location is a separate action from leafing through cases, and entering a location at the same case from either side is more predictable. One consequence is that going forward a location and back again returns to the first case of the original location, not necessarily the case the player left. Remembering that would need state, which this static helper does not hold.

The existing assertions for NextCase and NextLocation should hold untouched, and they guard the forward results. New tests should pin the wrap from the first case to the last one of the same location, the skipping of a foreign case in between, a lone case staying put, an out-of-range index and an empty list. For locations they should cover the wrap from first to last, and the unavailable or invalid start with at least three locations, because with only one location the unadjusted formula would happen to give the right answer. Offering a back control to the player is separate work in the activity.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Выбор дела: листаются только дела текущей локации, по кругу; отдельно —
-    /// переход по кругу локаций, в которых есть дела.
+    /// переход по кругу локаций, в которых есть дела. И дела, и локации
+    /// листаются в обе стороны: вперёд и назад.
     /// </summary>
     public static class ShamanCaseChoice
     {
@@ -14,17 +15,27 @@
             shamanCase == null || string.IsNullOrEmpty(shamanCase.Location) ? "aal" : shamanCase.Location;
 
         /// <summary>Следующее дело той же локации по кругу; если оно одно — остаётся текущее.</summary>
-        public static int NextCase(IReadOnlyList<ShamanCase> cases, int current)
+        public static int NextCase(IReadOnlyList<ShamanCase> cases, int current) =>
+            StepCase(cases, current, 1);
+
+        /// <summary>Предыдущее дело той же локации по кругу; если оно одно — остаётся текущее.</summary>
+        public static int PreviousCase(IReadOnlyList<ShamanCase> cases, int current) =>
+            StepCase(cases, current, -1);
+
+        /// <summary>Соседнее дело той же локации по кругу: direction 1 — вперёд, -1 — назад.</summary>
+        static int StepCase(IReadOnlyList<ShamanCase> cases, int current, int direction)
         {
             // An empty list gives -1. An out-of-range current restarts at the first case.
             if (cases == null || cases.Count == 0) return -1;
             if (current < 0 || current >= cases.Count) return 0;
             var location = LocationOf(cases[current]);
             // The step goes up to Count, so the last step reaches current itself. Example:
-            // locations [aal, x, aal] and current 2: step 1 gives index 0 (aal), so 0 is returned.
+            // locations [aal, x, aal] and current 2: forward step 1 gives index 0 (aal), so 0 is
+            // returned. Backward, step 1 gives index 1 (x) and step 2 gives index 0 (aal).
             for (var step = 1; step <= cases.Count; step++)
             {
-                var index = (current + step) % cases.Count;
+                // Adding Count keeps the left side of % from going negative on the way back.
+                var index = (current + direction * step + cases.Count) % cases.Count;
                 if (LocationOf(cases[index]) == location) return index;
             }
             return current;
@@ -33,17 +44,31 @@
         /// <summary>
         /// Первое дело следующей доступной локации по кругу.
         /// </summary>
-        public static int NextLocation(IReadOnlyList<ShamanCase> cases, int current, Func<string, bool> isAvailable)
+        public static int NextLocation(IReadOnlyList<ShamanCase> cases, int current, Func<string, bool> isAvailable) =>
+            StepLocation(cases, current, isAvailable, 1);
+
+        /// <summary>
+        /// Первое дело предыдущей доступной локации по кругу.
+        /// </summary>
+        public static int PreviousLocation(IReadOnlyList<ShamanCase> cases, int current, Func<string, bool> isAvailable) =>
+            StepLocation(cases, current, isAvailable, -1);
+
+        /// <summary>
+        /// Первое дело соседней доступной локации по кругу: direction 1 — вперёд, -1 — назад.
+        /// </summary>
+        static int StepLocation(IReadOnlyList<ShamanCase> cases, int current, Func<string, bool> isAvailable, int direction)
         {
             if (cases == null || cases.Count == 0) return -1;
             var locations = Locations(cases, isAvailable);
             // With no available locations, keeps a valid current, otherwise falls back to case 0.
             if (locations.Count == 0) return current >= 0 && current < cases.Count ? current : 0;
             var currentLocation = current >= 0 && current < cases.Count ? LocationOf(cases[current]) : null;
-            // IndexOf gives -1 when the current location is unavailable or current is invalid. (-1
-            // + 1) % n then picks the first location.
+            // IndexOf gives -1 when the current location is unavailable or current is invalid.
+            // Forward, (-1 + 1 + n) % n then picks the first location. Backward, the start moves
+            // to 0, so (0 - 1 + n) % n picks the last one.
             var start = locations.IndexOf(currentLocation);
-            var to = locations[(start + 1) % locations.Count];
+            if (start < 0 && direction < 0) start = 0;
+            var to = locations[(start + direction + locations.Count) % locations.Count];
             // Only one location is available, so the current case stays.
             if (to == currentLocation) return current;
             // Jumps to the first case of that location in list order.
